The local strategy rejects both asynchronous Run overloads with NotSupportedException, so code written against the server interface cannot start a run in the background when it works in-process. Make both overloads work: they return at once, invoke the callback when the run ends and hand back the caller's state. The document, or the exception that the run raised, is collected by passing the returned handle to EndRun on the strategy. Timeout and priority may stay without effect, but say so. Since all runs share one processor, overlapping runs, synchronous ones included, must take turns, and Shutdown must wait for a run in progress.

Both asynchronous overloads of Run do nothing but throw NotSupportedException. They sit on a class whose synchronous Run already does all the work, so what is missing is not the ability to process a sitemap but a way to do it on another thread and hand the outcome back. Code that picks the local strategy today has to know that half of the interface is unusable and call the blocking form instead.

The obvious shortcut is to queue the synchronous Run on a pool thread and stop there. That is unsafe. The header comment says that everything goes through a single Processor, and that Run loads the sitemap on first use and reloads it when the filename or modification id changes. Loading and running are therefore two steps on shared state. If one call runs a.xmap while another switches the processor to b.xmap, the first can process its data against the wrong sitemap. Nothing at the entry to Run prevents that today, and once the class starts its own threads the overlap becomes ordinary instead of exotic.

So I make the four-argument Run that takes an ISitemap a thin gate: it takes a lock and calls a private RunExclusive that keeps the existing body. The lock has to cover the load and the run together, because guarding only the load would still let a second call swap the sitemap under a run in progress. The alternative is a processor per call, which would allow real parallelism, but it discards the loaded sitemap that the class takes care to keep between calls. Taking turns is the smaller promise and fits the design. The visible cost is that overlapping synchronous calls now wait for each other too. The monitor is re-entrant, so a nested Run on the same thread does not block itself.

For the background part, both overloads go through a private BeginRun. It builds the Sitemap on the calling thread, so a failure there surfaces at the call, then queues the work with ThreadPool and returns a small private IAsyncResult. I considered a delegate with BeginInvoke, which would be shorter, but it is not supported on every .NET platform and getting back to the delegate needs a remoting type. A ManualResetEvent and a few fields do the same job with the standard library alone. The overload without a label passes an empty string for it.

IAsyncResult has no place for a document, and AsyncState belongs to the caller, so there must be a way to collect the result. EndRun follows the familiar begin and end pattern: it waits on the event, throws the stored exception if there is one, and otherwise returns the document. Any handle that is not one of ours, null included, gets an ArgumentException. Throwing the stored exception keeps its type, so callers can catch what they would catch from the synchronous form; the price is that the stack trace restarts in EndRun. I accept that rather than wrap it in a new type.

Take Run("a.xmap", doc, "t", cb, 7). At present it throws with the text "The local strategy does not support asynchronus calls." and cb never runs. Afterwards it returns a handle whose AsyncState is 7 and whose CompletedSynchronously is false. When the run ends, the event is set first and then cb receives that same handle, so EndRun inside the callback returns without waiting. If the run fails, cb still fires, and EndRun throws the failure. A null callback is simply skipped.

Timeout and priority need an honest answer. I have no safe way to interrupt the processor once it is running, and aborting a thread that holds shared state would be worse than a late result. Both values are accepted and ignored, with a comment saying so. A caller who wants a bounded wait can use AsyncWaitHandle with its own limit, although the run itself carries on.

Shutdown must respect the same lock, otherwise it could stop and clear the processor in the middle of a background run. With the lock it waits for the current run. Runs still queued behind it meet the cleared reference and fail, just as a late synchronous call does, and that exception comes out of EndRun instead of being lost on a pool thread. One hazard remains: a component that calls EndRun from inside a run, on a handle still waiting for its turn, would block for good. That is probably rare, but it is inherent in sharing one processor. An exception thrown by the callback itself is not caught either.

The program's Server creates this strategy from its configuration alone, and that construction needs no change. Tests should pin down that an asynchronous run yields the same document as the synchronous one, that the state comes back, that the callback fires once on success and on failure, and that EndRun throws the original exception type. Another should overlap runs of two different sitemaps and check that each gets its own output, and one should call Shutdown during a run and see it wait. A foreign handle passed to EndRun deserves a short case too.

@@ -1,10 +1,12 @@
 /*
  * Runs sitemaps in-process through a single Processor created by the constructor. The synchronous
  * Run loads the sitemap into the processor on first use and reloads it when the filename or
- * modification id changes, caching the id between calls. Asynchronous runs are not supported.
+ * modification id changes, caching the id between calls. Asynchronous runs do the same on a pool
+ * thread and are collected with EndRun. All runs and Shutdown take turns on the processor.
  * Shutdown stops the processor and clears it, so Run must not be called afterwards.
  */
 using System;
+using System.Threading;
 using System.Xml;
 using Guid=System.Guid;
 using DrabeTix.Diagnostics.Tracing;
@@ -36,6 +38,13 @@
 		}
 
 		public XmlDocument Run(ISitemap sitemap, XmlDocument data, string tag, string label) {
+			// Loading and running must not be separated by another run on the shared processor.
+			lock (runLock) {
+				return RunExclusive(sitemap, data, tag, label);
+			}
+		}
+
+		private XmlDocument RunExclusive(ISitemap sitemap, XmlDocument data, string tag, string label) {
 			XmlDocument docResult;
 
 			// On first use the processor has no sitemap, so it is always loaded.
@@ -63,25 +72,65 @@
 		}
 
 		public IAsyncResult Run(string sitemap, XmlDocument data, string tag, AsyncCallback callback, object state) {
-			// Both asynchronous overloads always throw.
-			throw new NotSupportedException("The local strategy does not support asynchronus calls.");
+			return BeginRun(sitemap, data, tag, "", callback, state);
 		}
 
 		public IAsyncResult Run(string sitemap, XmlDocument data, string tag, string label, AsyncCallback callback, object state, TimeSpan timeout, int priority) {
-			throw new NotSupportedException("The local strategy does not support asynchronus calls.");
+			// Timeout and priority are accepted but have no effect on a local run.
+			return BeginRun(sitemap, data, tag, label, callback, state);
+		}
+
+		/// <summary>Waits for an asynchronous run and returns its document or throws its exception.</summary>
+		public XmlDocument EndRun(IAsyncResult asyncResult) {
+			AsyncRun run = asyncResult as AsyncRun;
+			if (run == null) throw new ArgumentException("Not an asynchronous run of the local strategy.", "asyncResult");
+			run.Done.WaitOne();
+			if (run.Error != null) throw run.Error;
+			return run.Result;
+		}
+
+		private IAsyncResult BeginRun(string sitemap, XmlDocument data, string tag, string label, AsyncCallback callback, object state) {
+			ISitemap source = new Sitemap.Sitemap(sitemap);
+			AsyncRun run = new AsyncRun(state);
+			ThreadPool.QueueUserWorkItem(delegate {
+				try {
+					run.Result = Run(source, data, tag, label);
+				} catch (Exception e) {
+					run.Error = e;
+				}
+				run.Done.Set();
+				if (callback != null) callback(run);
+			});
+			return run;
 		}
 
 		public StartUpMode Mode { get { return StartUpMode.Local; } }
 
 		public void Shutdown() {
-			processor.Shutdown();
-			// Clearing the reference means any later Run fails when it reads processor.Sitemap.
-			processor = null;
+			lock (runLock) {
+				processor.Shutdown();
+				// Clearing the reference means any later Run fails when it reads processor.Sitemap.
+				processor = null;
+			}
 		}
 
 		private static readonly ITrace trace = TraceManager.GetTracer(typeof(ServerLocalStrategy));
 		private Processor.Processor processor;
 		private SystemConfiguration	config;
 		private string currentSitemapModificationId = string.Empty;
+		private readonly object runLock = new object();
+
+		private class AsyncRun : IAsyncResult {
+			public AsyncRun(object state) { this.state = state; }
+			public object AsyncState { get { return state; } }
+			public WaitHandle AsyncWaitHandle { get { return Done; } }
+			public bool CompletedSynchronously { get { return false; } }
+			public bool IsCompleted { get { return Done.WaitOne(0, false); } }
+
+			public readonly ManualResetEvent Done = new ManualResetEvent(false);
+			public XmlDocument Result;
+			public Exception Error;
+			private readonly object state;
+		}
 	}
 }
